Scholz's combat code spells out the same steps over and over. Knocking Octavius back by facing, damaging and staggering him, and Scholz's own hurt-and-recoil are each written out two or three times. Each hit box also gets its own IgnoreCollision call for each party member, and Octavius has a separate ignore or restore branch. Any tweak to knockback strength, the hurt animation or the recoil must be made in several places that can drift apart. Please fold these repeats into one place each. Damage numbers, velocities, animations and state changes must stay exactly as they are now.

Scholz's script hands out damage and knockback in several places. Each place rebuilds the same small sequence from scratch. AnimationEnd, on a finished cast that reaches Octavius, plays OctaviusHurt, sets his action to -1 and then picks his velocity with a four-line flipX branch: -3,2 when facing left and 3,2 otherwise. OnCollisionStay2D does the same flipX knockback twice more. Inside the two blocks that hurt Octavius, it also has two copies of "if his hp is above zero, lower it by one, play OctaviusHurt, set his action to -1". Scholz's own hurt reaction appears twice, in OnCollisionEnter2D for AttackLv3 and in the third OnCollisionStay2D block. Both copies do hp--, action = -1 and ScholzHurt, then pick a flipX-dependent recoil. The only difference is the speed, 1 in one and 3 in the other.

Update has the same problem with collision filtering. Lloyd's and Lura's colliders are each ignored against colLeft and colRight in four separate calls. Octavius then gets an if/else. One branch calls IgnoreCollision with the default ignore, and the other passes false, against both hit boxes. Each branch also fetches his collider twice. Physics2D.IgnoreCollision already takes the ignore flag as its third argument, so the branch just restates a boolean that can be passed straight through.

I plan to add four small private methods and route every copy through them. IgnoreHitBoxes(other, ignore) applies the flag to both hit boxes. Lloyd and Lura are called with true. Octavius is called with octaviusScript.action == 2, which gives ignore while he is in action 2 and a restore in every other state, as the two branches did before. The order of the calls changes: it used to be Lloyd-left, Lura-left, Lloyd-right, Lura-right and is now grouped per character. The order has no effect, because each call only sets a pair flag. The comments above both groups are still accurate.

KnockBackOctavius sets octavRB2D.velocity to new Vector3(sprite.flipX ? -3 : 3, 2, 0). The comment explaining that flipX means facing left moves from AnimationEnd onto this method. AnimationEnd keeps its own OctaviusHurt and action = -1 lines, because that path deliberately does not touch his hp. DamageOctavius does not fit there, because it skips the animation and state change when hp is zero. Folding the cast path into it would change behaviour. Only the velocity branch in AnimationEnd becomes a call.

DamageOctavius holds the hp-guarded decrement, the animation and the state change. TakeHit(recoil) holds Scholz's hp--, action = -1, ScholzHurt and rb2d.velocity = new Vector3(sprite.flipX ? recoil : -recoil, 0, 0). I keep the hp > 0 guards at the call sites and out of TakeHit. The two callers gate differently: one also requires luraScript.action < 0, and the other requires Scholz idle and Octavius's action positive. Putting only the hp part inside the method would split one condition across two places.

In OnCollisionStay2D, the first two blocks differ only in whether Scholz is idle or slashing and in the extra ScholzStab for the idle case. I merge them into one block guarded by (action == 0 || action == 2) && octaviusScript.action == 0, and play ScholzStab only when action is 0. The question is whether the two blocks could ever both fire in one call, which a merge would lose. Neither block changes Scholz's own action, and action cannot be 0 and 2 at once. So at most one of them ran, and the merged block runs exactly the one that would have run.

The comment before the third block still holds after the merge. The merged block is the first block, and when both sides are idle and Octavius has hp left it sets his action to -1, so the third block's octaviusScript.action > 0 check fails. When his hp is already zero his action stays 0, which is still not positive, so the third block again does not fire. The "knockback is applied even when Octavius's hp is already zero" comment stays next to the KnockBackOctavius call, and the call still sits outside the hp check inside DamageOctavius.

Here are two examples. First, Scholz is idle with flipX true, Octavius is idle with 5 hp, and they touch. Today the first block plays ScholzStab, drops his hp to 4, plays OctaviusHurt, sets his action to -1 and gives him velocity -3,2. The second block is skipped because action is 0, and the third because his action is now -1. With the merged block, action == 0 passes, ScholzStab plays, DamageOctavius gives hp 4 and action -1, and KnockBackOctavius gives -3,2. The third block is skipped for the same reason.

Second, Scholz is mid-slash with action 2 and flipX false, and Octavius's hp is 0. Today only the second block runs: no stab animation, no hp change, his action stays 0, velocity 3,2. In the merged block the stab is skipped because action is not 0, DamageOctavius does nothing because of its guard, and knockback gives 3,2.

For Scholz taking damage: an AttackLv3 hit while facing left with Lura's action negative and hp 10 used to give hp 9, action -1, ScholzHurt and velocity 1,0. TakeHit(1) produces the same values. When touched by an attacking Octavius while facing right, the old third block gave hp-1 and velocity -3,0, and TakeHit(3) with flipX false gives -recoil, which is -3,0. I pass recoil as a float so both int literals convert cleanly. rb2d.velocity still receives a Vector3, as before, and Unity narrows it to Vector2 implicitly.

All public fields stay the same, so the dialogue script can still read and flip ready and check hp < 1. Existing tests that set colLeft, colRight and ready and then expect the collider toggling and hp reaching 9 still see the same results. Neither ColliderControl nor the hp arithmetic changes in effect. The new methods are private, and Unity's message methods such as AnimationEnd keep their names and signatures.

A test should pin down the merge in particular. With Scholz at action 2 touching an idle Octavius, his hp drops by one and his velocity has x equal to 3 or -3 according to flipX, and ScholzStab must not be requested. With action 0, the stab and the same damage should both occur. Another case should check that Scholz's recoil keeps its sign and its 1 versus 3 magnitude for the two hurt paths. For collision, toggling Octavius's action between 2 and another value should flip IgnoreCollision's result for both hit boxes, while Lloyd and Lura stay ignored throughout.

@@ -98,16 +98,7 @@
 
                 octaviusScript.action = -1;
 
-                if (sprite.flipX)
-                {
-                    // When flipX is true, Scholz faces left, so Octavius is pushed left at 3 and
-                    // up at 2.
-                    octavRB2D.velocity = new Vector3(-3, 2, 0);
-                }
-                else
-                {
-                    octavRB2D.velocity = new Vector3(3, 2, 0);
-                }
+                KnockBackOctavius();
             }
         }
 
@@ -137,23 +128,12 @@
         if (ready == true)
         {
             // These calls repeat every frame, so Lloyd and Lura never collide with either hit box.
-            Physics2D.IgnoreCollision(Lloyd.GetComponent<Collider2D>(), colLeft);
-            Physics2D.IgnoreCollision(Lura.GetComponent<Collider2D>(), colLeft);
-            Physics2D.IgnoreCollision(Lloyd.GetComponent<Collider2D>(), colRight);
-            Physics2D.IgnoreCollision(Lura.GetComponent<Collider2D>(), colRight);
+            IgnoreHitBoxes(Lloyd.GetComponent<Collider2D>(), true);
+            IgnoreHitBoxes(Lura.GetComponent<Collider2D>(), true);
 
             // While Octavius's action is 2, he passes through the hit boxes. In any other state,
             // collision is turned back on.
-            if (octaviusScript.action == 2)
-            {
-                Physics2D.IgnoreCollision(Octavius.GetComponent<Collider2D>(), colLeft);
-                Physics2D.IgnoreCollision(Octavius.GetComponent<Collider2D>(), colRight);
-            }
-            else
-            {
-                Physics2D.IgnoreCollision(Octavius.GetComponent<Collider2D>(), colLeft, false);
-                Physics2D.IgnoreCollision(Octavius.GetComponent<Collider2D>(), colRight, false);
-            }
+            IgnoreHitBoxes(Octavius.GetComponent<Collider2D>(), octaviusScript.action == 2);
 
             // Command this enemy to do something
             if (action == 0)
@@ -222,6 +202,44 @@
         }
     }
 
+    // Drops Octavius's hp by one, if any is left, and puts him in the hurt state.
+    void DamageOctavius()
+    {
+        if (octaviusScript.hp > 0)
+        {
+            octaviusScript.hp -= 1;
+
+            octavAnim.Play("OctaviusHurt");
+            octaviusScript.action = -1;
+        }
+    }
+
+    // When flipX is true, Scholz faces left, so Octavius is pushed left at 3 and up at 2.
+    void KnockBackOctavius()
+    {
+        octavRB2D.velocity = new Vector3(sprite.flipX ? -3 : 3, 2, 0);
+    }
+
+    // Costs Scholz one hp, puts him in the hurt state and pushes him along x at the given speed,
+    // opposite to the way he faces.
+    void TakeHit(float recoil)
+    {
+        hp--;
+
+        action = -1;
+        anim.Play("ScholzHurt");
+
+        rb2d.velocity = new Vector3(sprite.flipX ? recoil : -recoil, 0, 0);
+    }
+
+    // Turns collision between the given collider and both hit boxes off when ignore is true,
+    // and back on otherwise.
+    void IgnoreHitBoxes(Collider2D other, bool ignore)
+    {
+        Physics2D.IgnoreCollision(other, colLeft, ignore);
+        Physics2D.IgnoreCollision(other, colRight, ignore);
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         // Damage other party members
@@ -252,19 +270,7 @@
             // recoil is 1 unit per second opposite to the way Scholz faces.
             if (hp > 0 && luraScript.action < 0)
             {
-                hp--;
-
-                action = -1;
-                anim.Play("ScholzHurt");
-
-                if (sprite.flipX)
-                {
-                    rb2d.velocity = new Vector3(1, 0, 0);
-                }
-                else
-                {
-                    rb2d.velocity = new Vector3(-1, 0, 0);
-                }
+                TakeHit(1);
             }
         }
     }
@@ -276,48 +282,16 @@
         if (other.gameObject.CompareTag("Player"))
         {
 
-            // Damages Octavius if touching
-            if (action == 0 && octaviusScript.action == 0)
-            {
-                anim.Play("ScholzStab");
-
-                if (octaviusScript.hp > 0)
-                {
-                    octaviusScript.hp -= 1;
-
-                    octavAnim.Play("OctaviusHurt");
-                    octaviusScript.action = -1;
-                }
+            // Damages Octavius if touching, either from idle (with a stab) or mid-slash.
+            if ((action == 0 || action == 2) && octaviusScript.action == 0)
+            {
+                if (action == 0)
+                    anim.Play("ScholzStab");
+
+                DamageOctavius();
 
                 // Knockback is applied even when Octavius's hp is already zero.
-                if (sprite.flipX)
-                {
-                    octavRB2D.velocity = new Vector3(-3, 2, 0);
-                }
-                else
-                {
-                    octavRB2D.velocity = new Vector3(3, 2, 0);
-                }
-            }
-
-            if (action == 2 && octaviusScript.action == 0)
-            {
-                if (octaviusScript.hp > 0)
-                {
-                    octaviusScript.hp -= 1;
-
-                    octavAnim.Play("OctaviusHurt");
-                    octaviusScript.action = -1;
-                }
-
-                if (sprite.flipX)
-                {
-                    octavRB2D.velocity = new Vector3(-3, 2, 0);
-                }
-                else
-                {
-                    octavRB2D.velocity = new Vector3(3, 2, 0);
-                }
+                KnockBackOctavius();
             }
 
             // The order of these blocks matters. When both are idle, the first block sets
@@ -326,19 +300,7 @@
             // facing.
             if (action == 0 && octaviusScript.action > 0 && hp > 0)
             {
-                hp--;
-
-                action = -1;
-                anim.Play("ScholzHurt");
-
-                if (sprite.flipX)
-                {
-                    rb2d.velocity = new Vector3(3, 0, 0);
-                }
-                else
-                {
-                    rb2d.velocity = new Vector3(-3, 0, 0);
-                }
+                TakeHit(3);
             }
         }
     }
